The refill and reload task is harder to read than what it does. Several methods cast the current to-do task again every time they touch it, and the method that works out where the character must stand spells out the same long grid lookup twice, once for a refill target and once for a reload target. The once-per-run inventory count also sits entirely inside a flag check. Please simplify these parts so that each rule is stated once and the refill/reload distinction is easy to see. Behaviour must stay exactly as it is for players and callers.

The task serves two kinds of target, a refill object or a reload object, and several methods have to ask which one it has. The question is simple, but the code asks it through a cast repeated in each expression. In the handler registration the same `(ToDoTaskRefill)m_oToDoTask` cast appears three times within four lines, and `TaskPossible` has it three times as well. The casts take up more room than the decision they support.

`GetToDoTaskPosition` is the worst case. Both branches take the attached object, cast it to `ObjectOnMapGrid`, read `GetCenterGridPos()`, pass that through `GetNearestFreeBlockEvenFromPreview` and then `GetCenterCell`. The only real difference is whether the object comes from `m_oRefillObject` or `m_oReloadObject`, and that is buried in the middle of a very long line. Anyone changing how the standing cell is picked has to make the same change twice, and missing one would send characters to differently chosen cells for refills and reloads.

I let the branch choose only the `ObjectOnMapGrid` and do the grid lookup once after it. I keep an if/else with the cast in each arm rather than a conditional expression over the two `GetObjectOnMapAttach()` results. That way nothing depends on both calls having the same declared return type, and the refill-before-reload order stays plain. For a refill target centred on cell A, the present code asks for the nearest free block from A and returns its centre; the new code makes the same two calls with A. A reload target centred on B likewise still gives the centre of the nearest free block from B.

For the casts I use a local called `oToDoTaskRefill` in each method. The tempting alternative is the existing field `m_oToDoTaskRefil`, which `InitCraftAvailableInInventory` fills. In `TaskPossible` that would be subtly wrong: when the flag is already set, the initialiser does nothing, so the field keeps whatever it held before. If `m_oToDoTask` were swapped while the flag is still true, the field would point at the old task, whereas the present code always reads the current one. A fresh local keeps that property. I leave the form of each conversion alone, a direct cast where there is one today and `as` in `GetToDoTaskPosition`, so an unexpected task type fails as it does now.

The inventory count has a different sort of clutter. Its whole body is wrapped in `if (!m_bCraftAvailableInInventoryInit)`, with the refill check nested inside that. Returning at once when the flag is set says directly that this is work done once, and leaves a single level of nesting for the only real condition, whether there is a refill object. The order inside stays the same: assign the field, clear the list, add the capped amount if there is a refill object, then set the flag.

Suppose the object misses 5 units and the inventory has 3 usable. With the flag false, both forms clear the list, add 3 of the needed type and set the flag. On a second call with the flag true, the present code skips its block and the new code returns immediately, so the list is untouched either way. With a reload target the list is cleared and left empty, the flag is still set, and `TaskPossible` returns the negation of `IsReload()`: true for a target not yet reloaded, false for one that already is.

The handler registration needs care with its order. Removing `OnChangeRefillType` before adding it is what prevents a double registration when the task starts again, and that order must survive. Reading the refill object through a local changes only how it is reached; the subscription still goes to the same object, and a reload target still subscribes to nothing.

Nothing changes for callers, who construct the task with a character and look it up by its type. A test should pin down the 5 and 3 case giving 3, a repeated count leaving the list alone, `TaskPossible` for a reload target in both states, and the position for each target kind. It should also check that starting twice leaves a single empty callback. Most of these probably need a grid and an inventory set up in a scene, so a short play check of one refill and one reload is a sensible complement.

@@ -46,32 +46,35 @@
         m_oToDoTaskRefil = m_oToDoTask as ToDoTaskRefill;
         InitCraftAvailableInInventory();
 
+        ToDoTaskRefill oToDoTaskRefill = (ToDoTaskRefill)m_oToDoTask;
         // Removing the handler before adding it keeps the empty callback from being registered
         // twice when the task starts again.
-        if (((ToDoTaskRefill)m_oToDoTask).m_oRefillObject != null)
-        {
-            ((ToDoTaskRefill)m_oToDoTask).m_oRefillObject.m_oOnEmptyCallBack -= OnChangeRefillType;
-            ((ToDoTaskRefill)m_oToDoTask).m_oRefillObject.m_oOnEmptyCallBack += OnChangeRefillType;
+        if (oToDoTaskRefill.m_oRefillObject != null)
+        {
+            oToDoTaskRefill.m_oRefillObject.m_oOnEmptyCallBack -= OnChangeRefillType;
+            oToDoTaskRefill.m_oRefillObject.m_oOnEmptyCallBack += OnChangeRefillType;
         }
     }
 
     private void InitCraftAvailableInInventory()
     {
-        if (!m_bCraftAvailableInInventoryInit)
-        {
-            m_oToDoTaskRefil = m_oToDoTask as ToDoTaskRefill;
-
-            m_oCraftAvailableInInventory.Clear();
-            if (m_oToDoTaskRefil.m_oRefillObject != null)
-            {
-                m_oCraftlistToFulll = m_oToDoTaskRefil.m_oRefillObject.GetRefillNeeds();
-                // Takes the smaller of the missing and the usable counts. For example, if the
-                // object misses 5 of a type and the inventory has 3 usable, the list holds 3.
-                m_oCraftAvailableInInventory.Add(m_oCraftlistToFulll.GetOneType(), ToolExt.MinInt(m_oCraftlistToFulll.GetNbOneType(), Inventory.m_sInventory.GetNbObjectOnMapAvailableToUseInInventory(m_oCraftlistToFulll.GetOneType())));
-            }
-
-            m_bCraftAvailableInInventoryInit = true;
-        }
+        if (m_bCraftAvailableInInventoryInit)
+        {
+            return;
+        }
+
+        m_oToDoTaskRefil = m_oToDoTask as ToDoTaskRefill;
+
+        m_oCraftAvailableInInventory.Clear();
+        if (m_oToDoTaskRefil.m_oRefillObject != null)
+        {
+            m_oCraftlistToFulll = m_oToDoTaskRefil.m_oRefillObject.GetRefillNeeds();
+            // Takes the smaller of the missing and the usable counts. For example, if the
+            // object misses 5 of a type and the inventory has 3 usable, the list holds 3.
+            m_oCraftAvailableInInventory.Add(m_oCraftlistToFulll.GetOneType(), ToolExt.MinInt(m_oCraftlistToFulll.GetNbOneType(), Inventory.m_sInventory.GetNbObjectOnMapAvailableToUseInInventory(m_oCraftlistToFulll.GetOneType())));
+        }
+
+        m_bCraftAvailableInInventoryInit = true;
        
 
     }
@@ -79,14 +82,15 @@
     public override bool TaskPossible()
     {
         InitCraftAvailableInInventory();
-        if (((ToDoTaskRefill)m_oToDoTask).m_oRefillObject != null)
-        {
-            return ((ToDoTaskRefill)m_oToDoTask).CanBeDone(m_oCharacter);
+        ToDoTaskRefill oToDoTaskRefill = (ToDoTaskRefill)m_oToDoTask;
+        if (oToDoTaskRefill.m_oRefillObject != null)
+        {
+            return oToDoTaskRefill.CanBeDone(m_oCharacter);
         }
         else
         {
             // A reload target is possible only while it is not already reloaded.
-            return !((ToDoTaskRefill)m_oToDoTask).m_oReloadObject.IsReload();
+            return !oToDoTaskRefill.m_oReloadObject.IsReload();
         }
     }
 
@@ -102,14 +106,18 @@
 
     public override Vector3 GetToDoTaskPosition()
     {
-        if ((m_oToDoTask as ToDoTaskRefill).m_oRefillObject != null)
-        {
-            return GridMap.m_sGridMap.GetCenterCell(GridMap.m_sGridMap.GetNearestFreeBlockEvenFromPreview(((ObjectOnMapGrid)(m_oToDoTask as ToDoTaskRefill).m_oRefillObject.GetObjectOnMapAttach()).GetCenterGridPos()));
+        ToDoTaskRefill oToDoTaskRefill = m_oToDoTask as ToDoTaskRefill;
+        ObjectOnMapGrid oTargetObject;
+        if (oToDoTaskRefill.m_oRefillObject != null)
+        {
+            oTargetObject = (ObjectOnMapGrid)oToDoTaskRefill.m_oRefillObject.GetObjectOnMapAttach();
         }
         else
         {
-            return GridMap.m_sGridMap.GetCenterCell(GridMap.m_sGridMap.GetNearestFreeBlockEvenFromPreview(((ObjectOnMapGrid)(m_oToDoTask as ToDoTaskRefill).m_oReloadObject.GetObjectOnMapAttach()).GetCenterGridPos()));
-        }
+            oTargetObject = (ObjectOnMapGrid)oToDoTaskRefill.m_oReloadObject.GetObjectOnMapAttach();
+        }
+
+        return GridMap.m_sGridMap.GetCenterCell(GridMap.m_sGridMap.GetNearestFreeBlockEvenFromPreview(oTargetObject.GetCenterGridPos()));
         
     }
 
